On the personal links page, choosing a type in the editor's drop-down changes the selected menu entry straight away, while the title and url only change when the form is validated. If the user picks a type and then selects another entry, or never validates, the first entry is left half edited: its type has changed but its title and url have not. The shared menu is also never told about that type change. The type should behave like the other fields: it stays a pending edit until validated, and it is dropped when the user moves to another entry.

The page keeps a working copy of the selected entry in formdata. menutitle and url are plain fields that the InputText components write to. They reach the entry only when enregistrertitremenu runs, from the Valider button in the lien editor or from the button in the selected row. typedentree is different. Its setter checks whether the value changed and whether an entry is selected, and if so it writes selected.montype at once, using a plain cast of the int to entreemenu.typemenu. The class comment even says so: only typedentree writes through, the rest waits.

That asymmetry is the bug. The select box's binder assigns through the setter on every change. Take an entry whose type is lien with a title and url. The user opens it, picks dictionnaire in the drop-down, then clicks another entry's title button. Today the first entry now holds dictionnaire, keeps its old title and url, and com.notifiernavemenu has never been called. Nothing outside the page hears about the change. If "Enregistrer localement le menu" is pressed next, the half-finished type goes to local storage. With the change, the first entry is still lien. selectionnerentreemenu simply overwrites formdata with the second entry's values, and the pending dictionnaire choice is gone, exactly as an unvalidated title would be.

There is a second, smaller problem in the same place. The write-through converts with a cast, while enregistrertitremenu converts the same int with entreemenu.inttotypemenu. So two paths turn the select value into a type, and they agree only if inttotypemenu is the identity on the enum's values. Since the commit already does the conversion with inttotypemenu, the setter's cast is redundant, not just early.

So why did the write-through exist? Probably because the editor's type-specific part switches on formdata.selected.montype. The url input for lien and the read-only infos table for dictionnaire only appear if montype changes. The setter was the quickest way to make the editor follow the drop-down. If I simply made typedentree a plain property and left the switch alone, picking lien on a dictionnaire entry would no longer show the url field until after a commit. The user could then type a url for an entry they are turning into a link only after committing the type from the button in the selected row. So the switch has to follow the pending value. I switch on entreemenu.inttotypemenu(formdata.typedentree). That is the same conversion the commit will apply, so what the editor shows is exactly what Valider will store.

One alternative the code suggests is to keep the setter and add an undo: remember the original type on selection and restore it in selectionnerentreemenu when nothing was committed. That keeps the write-through while papering over its effects. The entry would still hold the pending type while the user edits, and it would still be saved if enregistrermenu runs in between. It also adds state that has to be kept right on every path. Another option is to call notifiernavemenu from the setter, which would at least tell the menu. But it makes an unvalidated choice visible everywhere, which is the opposite of what the page does for the title. Making the type a plain pending field is smaller and matches the other two fields.

So typedentree becomes an ordinary auto-property with a default of 0, the value the backing field had before. The private backing field goes, since nothing else touches it. The public name and type stay the same, so the EditForm model, the binder lambda and ajouterentreemenu compile as before. OnInitializedAsync builds a new Formdata and never sets the type, so a fresh page still starts at 0.

selectionnerentreemenu still sets selected first and then copies title, type and url. Its comment explained that order by the setter writing back to d. That explanation becomes false, so the comment now says what the method really does. It loads the entry into formdata, drops whatever was pending for the previous selection, and leaves d untouched. The binder comment in construireediteur said the setter also updates selected.montype. That too becomes false and is reworded. The Formdata class comment and the typedentree comment are rewritten to say that all three fields wait for enregistrertitremenu. The enregistrertitremenu comment is extended to say it is now the only place montype changes from the editor. Because it calls notifiernavemenu right after, a committed type change now always reaches the shared service.

ajouterentreemenu needs no code change, and its comment stays true: the new entry takes its type from the select box's current value through inttotypemenu. Then selectionnerentreemenu copies that type back into formdata. One thing does change for a caller. Suppose the user has a pending type on entry A and clicks "Ajouter une entrée de menu". Before, A had already been switched to that type by the setter. Now A keeps its stored type, and only the new entry gets the pending one. I think that is the intended reading of "the new entry takes its type from the select box". A should not be altered by adding a different entry.

There are edge cases to check. With no selection the editor is not drawn at all, because construirecontenu calls construireediteur only when formdata.selected is non-null. So switching on the pending type never runs without an entry. The dictionnaire branch still lists formdata.selected.infos, the stored infos of the entry, which is right: infos are not part of the pending edit. If the user picks dictionnaire on a lien entry, the branch shows that entry's infos table. The url typed earlier stays in formdata.url and is still copied on commit, the same as today. A value that matches no switch case still adds nothing.

Rendering after a type change still works without the setter. The onchange binder is created with this as receiver, so the event makes the component render again. On that render the switch reads the new formdata.typedentree and draws the right fields.

A test on the rendered page should pin the new contract. Add an entry, change the select to a different type, and assert that the editor now shows the fields for that type while the entry in com.extras.donnees still has its old montype. Then select another entry and assert the first one's montype is unchanged. A second case should press the commit button after changing the type and assert that montype now matches inttotypemenu of the chosen value. The existing test that just renders Perso keeps compiling and rendering as before, since no public name or signature moves.

@@ -51,34 +51,20 @@
         string extrast = "";
 
         /// <summary>
-        /// Only typedentree writes through to the selected entry at once; menutitle and url wait
-        /// for enregistrertitremenu.
+        /// Holds pending edits only: menutitle, url and typedentree all wait for
+        /// enregistrertitremenu before anything reaches the selected entry.
         /// </summary>
         public class Formdata
         {
             public string? menutitle { get; set; }   
             public entreemenu? selected { get; set; } = null;
             public string url;
-            int _typedentree { get; set; } = 0;
             /// <summary>
-            /// When an entry is selected and the value changes, the int is cast straight to
-            /// entreemenu.typemenu and stored in selected.montype. The editor then switches its
-            /// type-specific part on the next render. With the same value or no selection, only the
-            /// backing field changes.
+            /// The type chosen in the select box, as its int value. It stays pending like menutitle
+            /// and url: the editor switches its type-specific part on it, and only
+            /// enregistrertitremenu converts it through inttotypemenu into selected.montype.
             /// </summary>
-            public int typedentree
-            {
-                set
-                {
-                    if (_typedentree != value && selected != null)
-                    {
-                        selected.montype = (entreemenu.typemenu)value;
-                    }
-                    _typedentree = value;
-
-                }
-                get { return _typedentree; }
-            }
+            public int typedentree { get; set; } = 0;
 
 
         }
@@ -204,8 +190,9 @@
             b.AddMarkupContent(44, "\r\n        ");
             b.OpenElement(45, "select");
             b.AddAttribute(46, "value", BindConverter.FormatValue(formdata.typedentree, (CultureInfo)null));
-            // The binder parses the chosen option's string value to int and assigns it through the
-            // typedentree setter, which also updates selected.montype.
+            // The binder parses the chosen option's string value to int and stores it in
+            // formdata.typedentree only; the selected entry keeps its type until the form is
+            // committed.
             b.AddAttribute(47, "onchange", EventCallback.Factory.CreateBinder(this, new Action<int>(valeur => formdata.typedentree = valeur), formdata.typedentree, (CultureInfo)null));
             b.SetUpdatesAttributeName("value");
             // Each option takes its value from typemenutoint and its text from typedumenu, one
@@ -218,9 +205,12 @@
                 b.CloseElement();
             }
             b.CloseElement();
-            // lien adds a url input and a Valider button that commits the form. dictionnaire lists
-            // the entry's infos read-only. Any other type adds nothing.
-            switch (formdata.selected.montype)
+            // The type-specific part follows the pending type in the select box, converted the
+            // same way enregistrertitremenu will store it, so choosing a type shows its fields
+            // before anything is committed. lien adds a url input and a Valider button that
+            // commits the form. dictionnaire lists the entry's infos read-only. Any other type adds
+            // nothing.
+            switch (entreemenu.inttotypemenu(formdata.typedentree))
             {
                 case entreemenu.typemenu.lien:
                     b.OpenComponent<InputText>(51);
@@ -276,8 +266,8 @@
         }
 
         /// <summary>
-        /// Copies the entry's fields into formdata. selected is set first, so the typedentree
-        /// setter can write back to d; it writes the same type d already has.
+        /// Copies the entry's fields into formdata, discarding any edit still pending for the
+        /// previously selected entry, its type included. d itself is not modified.
         /// </summary>
         public void selectionnerentreemenu(entreemenu d)
         {
@@ -299,8 +289,9 @@
 
         /// <summary>
         /// Commits formdata to the selected entry: the type is converted through inttotypemenu, and
-        /// the title and url are copied over. notifiernavemenu is then called on the shared
-        /// service. With no selection, nothing happens.
+        /// the title and url are copied over. This is the only place where the editor changes
+        /// selected.montype, so every committed type change is followed by notifiernavemenu on
+        /// the shared service. With no selection, nothing happens.
         /// </summary>
         public void enregistrertitremenu()
         {
